The ERROR-retry behaviour is only checked for the reads sent on connection. The test pins down that a failing read is sent three times, that the rest of the run is dropped, and that the window unlocks. Nothing checks the same rule inside a panel's write run, where a failure could come during the read-back or in the store pair. Add cases for both: an owner read-back that keeps answering ERROR, and a store command that keeps answering ERROR. They should show exactly what is sent and what the window is left showing. The retry count should also be stated once instead of as a bare 3.

The connection test covers the retry rule. It makes Reply answer every "AT^MUSNM?" with "ERROR", pumps for a second, and then checks three things: the read went out three times, it was the last command sent, and Unlocked is true. That pins the rule for the start-up read sequence only. The write tests (owner, settings, parameters) always run against a handset that answers well. They check the shape of writes, then Store, then the panel's reads, but never what happens when something in that shape fails partway.

A panel run is the riskier case. It is a longer chain with two distinct kinds of step after the writes. First comes the store pair "AT&W0" and "AT&W1", then the read-back. A failure in either kind is a different story for the user. A failing read-back means the writes and stores went through, but the fields are not refreshed. A failing store means the read-back never happens at all. Neither is covered.

I am adding two facts. The first starts normally, types "Halifax" into textBox_City, and makes every "AT^MUSNM?" answer "ERROR". It then clicks button_UpdateOwnerDetails. OwnerReads starts with "AT^MUSNM?", so the name read is the first read-back. The expected sequence is the same seven quoted writes as in the existing owner test, then Store, then the name read three times, and nothing after it. Only the city is changed here, so the name write carries the value read on connection. The owner summary starts with "Jane Walker", so I expect "AT^MUSNM=\"Jane Walker\"". That relies on the name box holding that read, which is probably so. The city read "AT^MUSACI?" comes fourth in OwnerReads and is never sent. The city box should therefore keep "Halifax" instead of going back to "Ottawa" as it does in the successful test. Unlocked must again be true.

The second fact opens the parameters panel and makes "AT&W0" answer "ERROR". It then clicks button_ClearEmergencyState. That button's run is the shortest one, with just "AT^EMRCLR" before the store pair, so the expected list is easy to read. It is "AT^EMRCLR" followed by "AT&W0" three times. No "AT&W1" and none of ParameterReads follow. Today a successful click gives "AT^EMRCLR", "AT&W0", "AT&W1" and then nine reads. With the failing store it should give four commands in all.

These expectations assume the retry-then-drop rule applies to any command in a queued run, not only to connection reads. The connection test's comment says "the remaining reads are dropped", which suggests one queue mechanism, but that is probably so rather than certain. If the panel runs use a different path, these facts will show it. That is the point of adding them.

The count of three now appears in the new expectations as well as in the old test. I am introducing an Attempts constant next to Store and a small helper that repeats a command that many times with Enumerable.Repeat. Join can then take it as one more part, like Store and the read arrays. The connection test's Assert.Equal(3, ...) becomes Assert.Equal(Attempts, ...). That keeps the same check, only named. I am not building the three copies by hand inside each expectation, because that would be a second place to keep in step. I am also not writing a general "expect failure" assertion helper, because the two new facts check different things afterwards. System.Linq is already imported, so Enumerable needs nothing new.

The header comment already says an ERROR answer can be retried. I am extending it to say that a command which keeps failing ends its run where it stands. That way the reader knows why the expected lists stop short. No existing assertion is loosened or removed. The successful owner, settings and parameter tests stay exactly as they are. Reply, SentBy, Unlocked and Click are used the same way the existing tests use them, and probably come from the FormTest base.

One edge to keep in mind is that Reply seems to persist for every later answer to that command, as the connection test's comment says. So all three attempts see "ERROR" and the run cannot recover on a later try. If Reply only rewrote one answer, the second attempt would succeed and the expected list would be much longer. The new facts would catch that difference too.

@@ -4,7 +4,8 @@
  * share one shape: the writes, then the two store commands, then that panel's reads. The fields
  * therefore end up showing what the handset reports back, not what was typed. Reply rewrites the
  * handset's answer before an action. This lets a test show that the read-back wins, that an ERROR
- * answer is retried, or that a cleared log comes back empty.
+ * answer is retried, or that a cleared log comes back empty. A command that keeps answering ERROR
+ * ends its run where it stands, so nothing after it in that run is sent.
  */
 using System.Globalization;
 using System.IO;
@@ -28,9 +29,19 @@
         /// </summary>
         private static readonly string[] Store = { "AT&W0", "AT&W1" };
 
+        /// <summary>
+        /// A command answered ERROR is sent this many times in all before its run is dropped.
+        /// </summary>
+        private const int Attempts = 3;
+
         private static string[] Join(params string[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
+        }
+
+        private static string[] Tried(string command)
+        {
+            return Enumerable.Repeat(command, Attempts).ToArray();
         }
 
         private string Text(string field)
@@ -313,6 +324,38 @@
         }
 
         [Fact]
+        public void AReadBackThatKeepsFailingEndsTheOwnerRunAndLeavesTheTypedFields()
+        {
+            Start();
+            Get<TextBox>("textBox_City").Text = "Halifax";
+            // The name read is the first read-back of the owner run, and every answer to it is
+            // now ERROR.
+            Reply("AT^MUSNM?", "ERROR");
+
+            // The writes and the store pair go out as usual. The name read is then tried three
+            // times, and the six reads after it are never sent.
+            Assert.Equal(Join(new[] { "AT^MUSACI=\"Halifax\"", "AT^MUSACO=\"Canada\"", "AT^MUSPN=\"+1 613 555 0142\"", "AT^MUSASA=\"ON\"",
+                "AT^MUSAST=\"12 Harbour Road\"", "AT^MUSNM=\"Jane Walker\"", "AT^MUSAZP=\"K1A 0B1\"" }, Store, Tried("AT^MUSNM?")),
+                SentBy(() => Click("button_UpdateOwnerDetails")));
+            // The city read was dropped, so the box keeps the typed city, and the window is
+            // unlocked again.
+            Assert.Equal("Halifax", Text("textBox_City"));
+            Assert.True(Unlocked);
+        }
+
+        [Fact]
+        public void AStoreCommandThatKeepsFailingEndsTheRunBeforeTheReadBack()
+        {
+            Start();
+            Click("button3_Parameters");
+            Reply("AT&W0", "ERROR");
+            // Clearing the emergency state sends its one command. The first store command is then
+            // tried three times, so neither the second store command nor any read goes out.
+            Assert.Equal(Join(new[] { "AT^EMRCLR" }, Tried("AT&W0")), SentBy(() => Click("button_ClearEmergencyState")));
+            Assert.True(Unlocked);
+        }
+
+        [Fact]
         public void ACommandAnsweredErrorIsTriedThreeTimesThenTheRunIsDropped()
         {
             // The name read is the first connection read, and every answer to it is now ERROR.
@@ -325,7 +368,7 @@
 
             // The name read is sent three times and is the last command sent, so the remaining
             // reads are dropped. The window still ends up unlocked.
-            Assert.Equal(3, Sent.FindAll(c => c == "AT^MUSNM?").Count);
+            Assert.Equal(Attempts, Sent.FindAll(c => c == "AT^MUSNM?").Count);
             Assert.Equal("AT^MUSNM?", Sent[Sent.Count - 1]);
             Assert.True(Unlocked);
         }
